The suburb and city names on an address entry are often misspelled after they are recased. Every word gets a capital, so HENLEY-ON-KLIP becomes "Henley-On-Klip" and JAN VAN RIEBEECK PARK becomes "Jan Van Riebeeck Park". The result also depends on the culture of the running thread, so one entry can read differently on two machines.

Suburb and City should carry the usual spelling in both English and Afrikaans. Common English and Afrikaans joining words stay small between two other words, but keep their capital at the start or end of a name. These names are copied onto customer addresses, so they should be right and the same everywhere.

Both setters do the same thing twice over: they lowercase the incoming string and pass it to ToTitleCase on the text rules of Thread.CurrentThread.CurrentCulture, once for English and once for Afrikaans. Lowercasing first is needed, because ToTitleCase leaves all-capital words alone, and it serves simple names well: "SEA POINT" comes out as "Sea Point". The trouble is that ToTitleCase knows nothing about place names. It puts a capital on every word, and a hyphen starts a new word for it just as a space does.

Take "HENLEY-ON-KLIP". Today it is lowercased to "henley-on-klip" and then titled to "Henley-On-Klip", while the town is written "Henley-on-Klip". "JAN VAN RIEBEECK PARK" likewise ends as "Jan Van Riebeeck Park" instead of "Jan van Riebeeck Park". Under the new rule both get the usual form: the titled text is the same as before, and then "On" and "Van" go back to small letters because each stands between two other words.

The second weakness is the thread culture. ToLower without an argument follows it too, so on a thread set to Turkish the capital I in "FISH HOEK" becomes a dotless ı and the stored name is no longer the right word. The names are English and Afrikaans whatever the user's regional settings are, so the thread has no say in how they are spelled. I use the invariant culture for both the lowercasing and the titling. For English and Afrikaans settings the plain names should come out as they do now.

I could build a culture for each language instead, one for English and one for Afrikaans. That looks tidy next to a type with an English and an Afrikaans side, but it gains nothing: as far as I know neither culture treats small joining words differently in ToTitleCase, and it adds a dependence on which cultures are installed. The joining words have to be listed by hand in any case.

I keep one list for both languages. South African place names mix the two freely, and the English side of a name can easily hold "van" or "die". Two lists would leave "Jan Van Riebeeck Park" wrong on the English side and right on the Afrikaans side. The list stays short and holds only words that are plainly small inside a name: "of", "on", "the" and a few like them, and "aan", "die", "op", "van" and similar. I leave out "de", because names such as De Aar carry it as a proper part and it could follow another word.

Position matters as much as the word. "DIE WILGERS" must stay "Die Wilgers" and "OP-DIE-BERG" must become "Op-die-Berg", so a joining word is lowered only when a letter and then a hyphen or spaces come before it, and the same in reverse comes after it. A word at either end of the name fails that test and keeps its capital. So does one that follows a bracket, a digit or a spaced dash, which is right, since a new part of the name usually starts there. The price is that "of" before a number also keeps its capital, which I accept as rare. Because whole words are needed on both sides, "Inanda" is not touched by the "in" in the list.

Matching with a regular expression suits this better than splitting the name and joining it again. Splitting on spaces and hyphens loses which separator stood where, so I would have to rebuild the text by hand. The expression leaves everything but the matched word as it is, including double spaces. The neighbours are only looked at and not consumed, so in "HOLE IN THE WALL" both middle words are found, giving "Hole in the Wall".

The contract around null stays. A null value, or a null English or Afrikaans string, still throws, since the member access on it is still there. The setters also still write into the existing CultureString and do not replace it. The comment that mentions the thread culture becomes false, so it changes with the code.

Suburb and City are handed on when an address is added to a person, so new addresses take the new spelling while saved ones probably keep the old. A plugin also looks entries up by suburb and postal code; whether that comparison ignores case still has to be checked. Tests should pin the names above in both languages, a joining word at each end, a name already in its final spelling coming back unchanged, and one name set under a Turkish thread culture.

@@ -2,7 +2,8 @@
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Utils;
 using EvvaRex.SalesGear.Reference.Shared;
-using System.Threading;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EvvaRex.SalesGear.Domain.Party.Info
 {
@@ -23,6 +24,23 @@
 		private CultureString _city = new CultureString();
 
 		/// <summary>
+		/// The words that stay small between two other words of a place name. Both languages
+		/// share one list, because English names often hold Afrikaans words.
+		/// </summary>
+		private static readonly string[] JoiningWords = {
+			"aan", "and", "at", "den", "der", "die", "en",
+			"in", "of", "on", "op", "se", "the", "van"
+		};
+
+		/// <summary>
+		/// Finds a joining word with another word on both sides, parted by spaces or a hyphen.
+		/// A joining word at the start or end of a name does not match.
+		/// </summary>
+		private static readonly Regex JoiningWordPattern = new Regex(
+			@"(?<=\p{L}(?: +|-))(?:" + string.Join("|", JoiningWords) + @")(?=(?: +|-)\p{L})",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Gets the inti code.
 		/// </summary>
 		/// <value>The box code.</value>
@@ -41,11 +59,10 @@
 		public virtual CultureString Suburb { 
 			get { return _suburb; } 
 			protected set {
-                // The text is lowercased first because ToTitleCase leaves all-capital words
-                // unchanged. For example, "SEA POINT" becomes "Sea Point". It throws if the new
-                // value or either of its strings is null.
-                _suburb.English = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.English.ToLower());
-                _suburb.Afrikaans = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.Afrikaans.ToLower());
+                // Both strings are stored in the usual spelling, whatever casing they arrive in.
+                // It throws if the new value or either of its strings is null.
+                _suburb.English = ToPlaceName(value.English);
+                _suburb.Afrikaans = ToPlaceName(value.Afrikaans);
 			}
 		}
 
@@ -56,9 +73,9 @@
 		public virtual CultureString City { 
 			get { return _city; } 
 			protected set {
-                // Same casing as Suburb. The result depends on the current thread culture.
-                _city.English = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.English.ToLower());
-                _city.Afrikaans = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.Afrikaans.ToLower());
+                // Same casing as Suburb.
+                _city.English = ToPlaceName(value.English);
+                _city.Afrikaans = ToPlaceName(value.Afrikaans);
 			}
 		}
 
@@ -74,5 +91,21 @@
         /// <value>The territory.</value>
         public virtual Territory Territory { get; protected set; }
 		#endregion
+
+		#region Place names
+		/// <summary>
+		/// Puts a capital on each word of a place name, except on joining words inside it.
+		/// For example, "HENLEY-ON-KLIP" becomes "Henley-on-Klip".
+		/// </summary>
+		/// <param name="name">The place name in any casing.</param>
+		/// <returns>The place name in its usual spelling.</returns>
+		private static string ToPlaceName(string name)
+		{
+			// The text is lowercased first because ToTitleCase leaves all-capital words unchanged.
+			// The invariant culture keeps the result independent of the current thread.
+			string titled = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant());
+			return JoiningWordPattern.Replace(titled, match => match.Value.ToLowerInvariant());
+		}
+		#endregion
     }
 }
